Recycling the database removes only the main file. Whatever SQLite keeps beside it, such as a rollback journal or write-ahead log, stays on the device, and if the main file is already gone nothing is cleaned up at all. Recycling should leave no trace of the old database, so that a database later placed under the same name never meets leftovers from the previous one.

RecycleDatabase asks DoesDatabaseExist and, when that is true, deletes the single path that GetConnectionString returns. SQLite does not always confine a database to that path. Depending on the journal mode it also writes a rollback journal, or a write-ahead log with its shared-memory index, named by appending -journal, -wal or -shm to the database path. A clean close normally removes them, but a killed process or a connection still open at recycle time can leave them behind. The present code knows nothing about them, and its own summary says that only the database file goes.

Take a folder with app.db, app.db-wal and app.db-shm. Under the present lines app.db is deleted and the other two survive. A second call finds no app.db, so the condition is false and the leftovers stay for good. With the new behaviour the first call removes all three. If only app.db-wal is there to begin with, the present code does nothing, while the new code removes it. SQLite generally discards a stale log when it opens a brand new, empty database, so the worse case is a populated file being put under the old name: an old journal or log could then be taken for its own. Even without that, the log can still hold pages of data that recycling was meant to discard.

I want the three suffixes spelled out rather than a wildcard search on the database name. A pattern such as app.db* would also catch something like app.db.bak, which is not SQLite's file and not ours to remove. The suffixes are fixed by SQLite, so a small static array is enough. The base path still comes from GetConnectionString, so the companions are looked for in whichever folder the database itself uses.

Order matters. The database file has to go first: if its deletion throws, the journal or log is still beside it and SQLite can still recover from it. The other way round, a failure halfway could leave a database stripped of the log it needs. If the interruption comes after the main file is gone, the next recycle picks up the orphans, which is why the companions must not hang on the main file existing. I keep an existence check per file instead of relying on File.Delete to ignore missing ones, because File.Delete still throws when the folder itself is missing, and today that case passes quietly.

The container registers this class for INativeSqliteConnectionFactory, and the method signature stays as it is, so that registration is unaffected. The summary has to change, since both of its claims stop being true. A test should pin down that all four files disappear, that a lone app.db-wal is removed, that app.db.bak survives, and that recycling with nothing present does not throw. Closing open connections beforehand remains the caller's job; whether callers do that still has to be checked.

@@ -19,6 +19,12 @@
     /// </summary>
     public class DroidSqliteConnectionFactory : NativeSqliteConnectionFactory
     {
+        /// <summary>
+        /// Suffixes SQLite appends to the database path for the files it keeps beside it: the
+        /// rollback journal, the write-ahead log and the shared-memory index of that log.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public DroidSqliteConnectionFactory(DatabaseConfiguration databaseConfiguration) : base(databaseConfiguration)
         {
         }
@@ -42,13 +48,28 @@
         public override bool DoesDatabaseExist() => File.Exists(GetConnectionString(DatabaseConfiguration.DatabaseFileName));
 
         /// <summary>
-        /// Deletes only the database file itself, and does nothing when the file is absent.
+        /// Deletes the database file and the files SQLite keeps beside it. Absent files are skipped,
+        /// and leftover companions are removed even when the database file itself is already gone.
         /// </summary>
         public override void RecycleDatabase()
         {
-            if (DoesDatabaseExist())
+            var databasePath = GetConnectionString(DatabaseConfiguration.DatabaseFileName);
+
+            // The database file goes first: if that fails, it must still have the journal or log
+            // that SQLite may need to recover it.
+            DeleteIfPresent(databasePath);
+
+            foreach (var suffix in CompanionFileSuffixes)
             {
-                File.Delete(GetConnectionString(DatabaseConfiguration.DatabaseFileName));
+                DeleteIfPresent(databasePath + suffix);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
